A count-based checkpoint can only be taken by a change that arrives at least a minute after the previous one. On a volume where files are saved every 40 seconds or so, the configured number of changes is reached and passed without a checkpoint, and the minute cannot be adjusted.

Let administrators set this wait per volume with a `CheckpointQuietPeriod` parameter, in whole seconds from 0 to 3600, where 0 means no wait. Volumes without it must keep today's one minute. An unusable value should be logged under the parameter's name and fall back to one minute.

Execute counts every change that gets as far as the mutex, and then decides whether that change may take a checkpoint. The decision starts with a comparison of the time since the last activity against new TimeSpan(0, 1, 0). If the gap is shorter, the change is logged as too close to the previous one and the method returns before it ever compares m_nbFilesChanged with m_numberOfChanges. The minute is a literal in the middle of the method, so nobody can change it without rebuilding.

The intent is sound: a burst of saves should not be cut in the middle. The trouble is that the wait is measured from the previous change, and m_timeOfLastActivity moves forward on every change, including the ignored ones. A steady rhythm just under a minute therefore never satisfies the test. The count climbs past the limit, and the >= comparison that is meant to catch up is only reached once somebody slows down.

Take a limit of 20 and a file saved every 40 seconds. The twentieth change arrives with a difference of 40 seconds, 40 is less than 60, and the method returns. The twenty-first and the fiftieth do the same. With a quiet period of 30 seconds the twentieth change gives 40 against 30, the test lets it through, 20 >= 20 holds, and the VersioningCheckpoint snapshot is created right there.

A real burst still behaves as intended at that setting. If a build writes files one second apart, each difference is 1 second, which is below 30, so those changes are counted and held back. The first change that comes 30 seconds or more after its predecessor finds the count at or over the limit and takes one checkpoint for the whole burst.

I could simply lower the literal, say to ten seconds, but that changes the snapshot rhythm of every volume already in use, and the right number depends on what the volume holds. Dropping the test altogether is worse for bulk copies, which would then be sliced into a checkpoint every time the limit is reached. The class already takes its other thresholds from the parameters dictionary with a default for each, so a further parameter is the natural form.

The unit needs thought, because the two existing periods are in minutes. Minutes are useless here: the interesting values lie below one minute, and whole numbers are all that the validation accepts. I therefore use seconds and say so in the documentation of both new properties. The default is "60", which as new TimeSpan(0, 0, 60) equals the present literal, so a volume without the parameter gets the same comparison as today, including the boundary where a gap of exactly 60 seconds is let through.

Zero deserves its own rule. CheckpointNumberOfChanges already treats zero as a switch, so an administrator will expect zero to mean no wait. A bare comparison with TimeSpan.Zero nearly does that, but the differences come from DateTime.Now, and a clock that is set back produces a negative one, which is less than zero and would hold the change back. I make the helper test for a positive period first, so zero really never waits. With a positive period a negative difference is still held back, as it is now.

The upper bound is 3600 seconds. A longer wait would make the count condition nearly meaningless on any active volume. It also leaves the very first change safe: with no earlier activity the difference is measured from MinValue and is far larger than an hour.

Where the value comes from matters for error handling. The settings dialog in the program validates and stores the inactivity period and the number of changes, and knows nothing of this parameter, so in practice it is written into the configuration by hand. The constructor does not range-check the other three values; it takes whatever parses. For a value that no dialog has screened I prefer to run it through ValidateParameter, catch the VersioningException, log it as an error and use the default. So "30" gives 30 seconds, while "7200", "-5" and "soon" all give 60 seconds and a log entry. Letting the exception escape would cost the volume its whole algorithm over one typing mistake, which is too harsh.

Reusing ValidateParameter brings one small problem. Its messages look up a readable parameter name with s_resources.GetString(name), and there is presumably no such string for the new parameter. ResourceManager returns null for a missing string, and String.Format turns null into nothing, so the message would complain about an unnamed parameter. Falling back to the raw parameter name fixes that. For any parameter that has a resource string the text stays as it is, so the dialog's messages for its two boxes should not change.

I keep this wait to the count condition alone. The inactivity condition has a period of its own, and a quiet period of an hour should not postpone a snapshot that an administrator asked for after a few minutes of silence. The timer callback probably has a similar minute-long guard, and I leave it alone on purpose; the class summary states that the new period belongs to the first condition only, so the next reader does not take the separation for an oversight.

Some comments would become false and have to follow. The one above m_changes.Add speaks of a one-minute test, the one above the comparison speaks of a minute, and the one in the constructor says that values are not range-checked. The remark about >= stays right in substance, but "slower change" is vague once the period is configurable, so I tie it to the quiet period.

The cost of a short period is more snapshots. With zero and a limit of 20, copying 200 files one after another can produce about ten checkpoints, assuming the count restarts after each one, as it probably does. That is a choice the administrator makes knowingly, and the default does not move anyone towards it. What still has to be checked is that the configuration code passes an unfamiliar parameter through to the constructor and keeps it when the dialog saves its own two.

Tests should pin the default first: no parameter, a null dictionary and "60" all hold back a gap of 59 seconds and let 60 through. Next come "30" with gaps of 29 and 40 seconds, and "0" with an immediate second change at the limit. ValidateParameter should accept 0 and 3600, reject -1 and 3601, and name CheckpointQuietPeriod in the message. Since the class reads the clock directly, the timing cases need either short real waits or a check of the comparison by itself.

@@ -16,6 +16,14 @@
     /// this is the number of changes. The changes are counted in the algorithm 
     /// as the file monitor executes the call back. Then when a limit is reached 
     /// a snapshot is taken.
+    /// 
+    /// A change that follows the previous one too quickly is counted, but it does
+    /// not take the snapshot itself, so that a burst of changes is not cut in the
+    /// middle. The time that has to pass between the two changes is the checkpoint
+    /// quiet period. It is one minute unless the parameters say otherwise. Zero
+    /// removes the wait, the snapshot is then taken by the very change that
+    /// reaches the limit. The checkpoint quiet period belongs to this first
+    /// condition only, it does not delay the snapshots of the second one.
     /// 
     /// The second condition is an inactivity period. Since the OnChanged call back is
     /// only called when a file change occurs, a timer needs to be used to
@@ -94,6 +102,20 @@
         public static string DefaultActivityPeriod { get { return "60"; } }
 
         /// <summary>
+        /// The name of the checkpoint quiet period parameter. The value is in 
+        /// seconds, unlike the inactivity and activity periods.
+        /// </summary>
+        public static string CheckpointQuietPeriodParameterName
+        {
+            get { return "CheckpointQuietPeriod"; }
+        }
+
+        /// <summary>
+        /// The default value of the checkpoint quiet period in seconds.
+        /// </summary>
+        public static string DefaultCheckpointQuietPeriod { get { return "60"; } }
+
+        /// <summary>
         /// Private constructor for AlgorithmFactory to call. 
         /// </summary>
         /// <param name="volumeName">The volume to assign the algorithm.</param>
@@ -108,8 +130,11 @@
         {
             m_parameters = parameters;
 
-            // Defaults are used first and then replaced one by one by parameters that parse; the
-            // values are not range-checked here.
+            // This one is range-checked, an unusable value is logged and the default is used.
+            m_checkpointQuietPeriod = ReadCheckpointQuietPeriod(parameters);
+
+            // For the other three, defaults are used first and then replaced one by one by
+            // parameters that parse; these values are not range-checked here.
             m_inactivityPeriod = new TimeSpan(0, int.Parse(DefaultInactivityPeriod), 0);
             m_numberOfChanges = int.Parse(DefaultCheckpointNumberOfChanges);
             m_activityPeriod = new TimeSpan(0, int.Parse(DefaultActivityPeriod), 0);
@@ -338,7 +363,7 @@
             try
             {
                 m_mutex.WaitOne();
-                // Recorded before the one-minute test, so quick changes are still counted and
+                // Recorded before the quiet period test, so quick changes are still counted and
                 // listed in the next snapshot.
                 m_changes.Add(rule);
                 if (m_nbFilesChanged == 0)
@@ -354,16 +379,16 @@
                 // difference, so it is not skipped.
                 TimeSpan difference = currentTime - m_timeOfLastActivity;
                 m_timeOfLastActivity = currentTime;
-                // A change within a minute of the last one is counted but cannot trigger a
-                // checkpoint.
-                if (difference < new TimeSpan(0, 1, 0))
+                // A change within the checkpoint quiet period of the last one is counted but
+                // cannot trigger a checkpoint.
+                if (IsTooSoonForCheckpoint(difference))
                 {
                     Recorder.LogMessage(Recorder.Severity.kInformational,
                         "Ignoring change because too close to previous one");
                     return;
                 }
                 // Uses >= so a count that passed the limit during quick changes fires on the next
-                // slower change.
+                // change that is outside the quiet period.
                 if (m_numberOfChanges != 0 && m_nbFilesChanged >= m_numberOfChanges)
                 {
                     CreateSnapshot(ComposeRule(s_resources.GetString("VersioningCheckpoint")));
@@ -399,7 +424,7 @@
             {
                 throw new VersioningException(String.Format(
                     s_resources.GetString("AlgorithmInvalidType"),
-                    s_resources.GetString(name), "decimal"));
+                    GetParameterLabel(name), "decimal"));
             }
 
             // Bounds are inclusive; Key is the minimum and Value the maximum.
@@ -408,9 +433,69 @@
             {
                 throw new VersioningException(String.Format(
                         s_resources.GetString("AlgorithmInvalidParameterValue"),
-                        s_resources.GetString(name), s_parameterDefinitions[name].Key.ToString(),
+                        GetParameterLabel(name), s_parameterDefinitions[name].Key.ToString(),
                         s_parameterDefinitions[name].Value.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Helper method - the text that stands for a parameter in a message.
+        /// </summary>
+        /// <param name="name">The parameter name</param>
+        /// <returns>The resource string for the parameter, or the parameter name 
+        /// itself if there is no such resource.</returns>
+        private static string GetParameterLabel(string name)
+        {
+            return s_resources.GetString(name) ?? name;
+        }
+
+        /// <summary>
+        /// Helper method - get the checkpoint quiet period from the parameters.
+        /// The value may have been edited by hand in the config file, so it is
+        /// validated here. A bad value must not prevent the algorithm from
+        /// running, it is logged and replaced by the default.
+        /// </summary>
+        /// <param name="parameters">The algorithm parameters, may be null.</param>
+        /// <returns>The checkpoint quiet period.</returns>
+        private static TimeSpan ReadCheckpointQuietPeriod(
+            Dictionary<string, string> parameters)
+        {
+            string value = DefaultCheckpointQuietPeriod;
+            if (parameters != null &&
+                parameters.ContainsKey(CheckpointQuietPeriodParameterName))
+            {
+                string configured = parameters[CheckpointQuietPeriodParameterName];
+                try
+                {
+                    ValidateParameter(CheckpointQuietPeriodParameterName, configured);
+                    value = configured;
+                }
+                catch (VersioningException x)
+                {
+                    Recorder.LogMessage(Recorder.Severity.kError,
+                        Name + " uses the default " + CheckpointQuietPeriodParameterName +
+                        " of " + DefaultCheckpointQuietPeriod + " seconds: " + x.Message);
+                }
+            }
+            // Seconds; for example "30" gives half a minute.
+            return new TimeSpan(0, 0, int.Parse(value));
+        }
+
+        /// <summary>
+        /// Helper method - check if a change follows the previous one too
+        /// quickly to trigger a checkpoint.
+        /// </summary>
+        /// <param name="quietTime">The time between the two changes.</param>
+        /// <returns>true if the change can only be counted.</returns>
+        private bool IsTooSoonForCheckpoint(TimeSpan quietTime)
+        {
+            // Zero means no wait at all, even if the clock was set back between the two
+            // changes and the quiet time is negative.
+            if (m_checkpointQuietPeriod <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return quietTime < m_checkpointQuietPeriod;
         }
 
         public class ConcreteFactory : Factory
@@ -442,6 +527,9 @@
                 new KeyValuePair<int, int>(0, Int32.MaxValue));
             s_parameterDefinitions.Add(ActivityPeriodParameterName,
                 new KeyValuePair<int, int>(1, 10080));
+            // In seconds, up to one hour. Zero turns off the wait.
+            s_parameterDefinitions.Add(CheckpointQuietPeriodParameterName,
+                new KeyValuePair<int, int>(0, 3600));
         }
 
         /// <summary>
@@ -475,6 +563,12 @@
         int m_numberOfChanges;
 
         /// <summary>
+        /// The time that must pass between two changes before the second one
+        /// can trigger a checkpoint. Zero if there is no wait.
+        /// </summary>
+        TimeSpan m_checkpointQuietPeriod;
+
+        /// <summary>
         /// The parameters.
         /// </summary>
         Dictionary<string, string> m_parameters;
